The workbench test checks the two stages of the workbench's window only by searching the whole game log. "Deconstruct" may therefore come from any later screen, and nothing notices if a finished workbench still offers "Cancel Construction" or a waiting one already asks for a tool. Check each stage against the screen its own click produced, including what must not be there. When a window never opens or a text is missing, the failure should say which. Keep every existing check.

The test clicks the workbench at two moments: once while it waits for its builder, and once after it is built. Each time it polls until the output of that play contains a marker, "Cancel Construction" the first time and "Required Tool:" the second. That output is then thrown away. The real assertions come later and search the text of the entire session from "has been settled." onward, using index comparisons. So the test has the right screen in hand at the right moment, but judges the windows from a log in which all the screens run together.

That leaves two gaps. The first is attribution: "Deconstruct" only has to occur somewhere after the first "Required Tool:" that follows the placed window, and the stores screen is played after that too. The second is absence: nothing says the two windows differ. A built workbench that still offers to cancel its construction passes, and so does a waiting one that already names a required tool. Going from one window to the other is what this part of the test is about, so I want it pinned.

Take a session where the waiting screen shows "Cancel Construction" and "Required Resources:", and the built screen shows "Required Tool:", "Deconstruct" and a leftover "Cancel Construction". Today placed is the first "Cancel Construction", the resources follow it, built is found after it and "Deconstruct" after that, so all the window checks pass. With the screen of the second click examined alone, the leftover text fails the test. Likewise, if "Deconstruct" is missing from the built screen and turns up only in the stores screen, the log search still accepts it, while the check on the click's own screen does not.

Both polls use the same four commands and the same limit of 10, differing only in the marker, so I put them in one private helper that takes the marker and returns the screen that satisfied it. The alternative is slicing the log between markers, but that needs guesses about where one screen ends, and repeated clicks make those boundaries shaky. Using the string the play returns avoids the question. It relies on that string holding only the output of its own call, which is probably so given how the polls already use it, but is worth confirming.

The polls also say nothing when they give up. The long wait with the limit of 120 is followed by its own assertions on the workbench and the farm, which suggests that running out of time probably does not throw. The window polls have no such follow-up, so a window that never opens surfaces later as a bare failed condition. The helper therefore asserts the marker itself and puts the last screen in the message. One consequence is that such a failure now comes before the check for "Exception" in the log, and the printed screen makes up for some of that.

I keep the log assertions, because they pin order across the session, in particular that the first "Required Resources:" comes after the first "Cancel Construction". I only split each compound condition in two so that each half carries a message. The order matters: built must be proven positive before it serves as a start index, since an index of -1 would throw an argument error instead of failing cleanly. The same holds for placed, which is asserted before the search that starts from it.

I deliberately leave some things unasserted. I don't require "Required Resources:" in the waiting screen itself, because the present check only says it comes later, and I don't forbid "Deconstruct" there, because another part of the interface could carry that word. That the waiting window lacks "Required Tool:" is an inference from the test using it as the sign of a built workbench. The retry for a click taken by a passing settler still applies to both stages, and its explanation moves to the helper.

@@ -12,8 +12,9 @@
 		game.Play("new-game.txt");
 		game.Place("Workbench", "workbench.txt");
 		game.Play("zones-build-farm.txt");
-		// Its window while it waits for its builder (a settler walking over it may take the click, as the builder beside it may later: then it is clicked again)
-		game.Until(() => game.Play("mouse @ -0.7 0.7 -1.1", "click @ -0.7 0.7 -1.1", "frames 2", "screen").Contains("Cancel Construction"), 10);
+		// Its window while it waits for its builder: it can be cancelled, and offers no crafting yet
+		var waiting = WorkbenchWindow(game, "Cancel Construction");
+		Assert.DoesNotContain("Required Tool:", waiting);
 		// The builder builds the workbench; the farmer hoes the plot and sows a block of it with seeds from the stores
 		dynamic workbench = null, farm = game.Manager("DesignManager").farmZones[0].GetComponent(((object)game.Manager("UnitManager")).GetType().Assembly.GetType("FarmDesignation"));
 		game.Until(() =>
@@ -24,19 +25,37 @@
 		}, 120);
 		Assert.True(workbench != null && (bool)workbench.isBuilt, "the workbench is built");
 		Assert.True((bool)farm.farmState.Contains(2), "a block of the plot is sown");
-		// Its window shows what a built workbench offers; then the stores' seeds
-		game.Until(() => game.Play("mouse @ -0.7 0.7 -1.1", "click @ -0.7 0.7 -1.1", "frames 2", "screen").Contains("Required Tool:"), 10);
+		// Its window shows what a built workbench offers, and no longer what a waiting one does; then the stores' seeds
+		var offering = WorkbenchWindow(game, "Required Tool:");
+		Assert.Contains("Deconstruct", offering);
+		Assert.DoesNotContain("Cancel Construction", offering);
 		game.Play("mouse 812 20", "click 812 20", "mouse 800 52", "click 800 52", "frames 2", "screen");
 		var printed = game.log.ToString();
 		Assert.DoesNotContain("Exception", printed);
 		var inGame = printed.Substring(printed.IndexOf("has been settled."));
 		var placed = inGame.IndexOf("Cancel Construction");
-		Assert.True(placed > 0 && inGame.IndexOf("Required Resources:") > placed);
+		Assert.True(placed > 0, "the placed workbench can be cancelled");
+		Assert.True(inGame.IndexOf("Required Resources:") > placed, "the required resources are first shown after the workbench is placed");
 		var built = inGame.IndexOf("Required Tool:", placed);
-		Assert.True(built > 0 && inGame.IndexOf("Deconstruct", built) > 0);
+		Assert.True(built > 0, "the built workbench names a required tool after it was placed");
+		Assert.True(inGame.IndexOf("Deconstruct", built) > 0, "the built workbench can be deconstructed");
 		var seeds = Regex.Matches(inGame, @"Wheat Seed\r?\nLabel [\d,]+ (\d+)\r?$", RegexOptions.Multiline).Last();
 		Assert.InRange(int.Parse(seeds.Groups[1].Value), 0, 19);
 		game.Unload();
+	}
+
+	// Clicks the workbench until its window shows the text, and gives the screen of that click
+	// (a settler walking over it may take the click, as the builder beside it may later: then it is clicked again)
+	static string WorkbenchWindow(InProcessGame game, string shown)
+	{
+		var screen = "";
+		game.Until(() =>
+		{
+			screen = game.Play("mouse @ -0.7 0.7 -1.1", "click @ -0.7 0.7 -1.1", "frames 2", "screen");
+			return screen.Contains(shown);
+		}, 10);
+		Assert.True(screen.Contains(shown), "the workbench's window shows \"" + shown + "\"; the last screen was:\n" + screen);
+		return screen;
 	}
 
 	[Fact]
